The crash handler relaunches the app one second after every unhandled exception, with no limit. If the crash happens at startup, for example from a bad setting or a faulty resource, the app loops: start, crash, restart a second later, crash again, for as long as the device runs. This wastes battery, floods the logs and leaves the screen flickering with no way out. Automatic restarts should continue for isolated crashes. When crashes pile up within a short time, the handler should stop relaunching and let the process end, and it should log why.

The handler in `AndroidEnvironmentOnUnhandledExceptionRaiser` runs the same way every time. It logs the exception, builds an Intent for `MainActivity` carrying the crash extras, and wraps it in a one-shot `PendingIntent`. It then sets an `AlarmType.Rtc` alarm for `CurrentTimeMillis() + 1000`, finishes `Activity` and calls `JavaSystem.Exit(2)`. Nothing records that a crash already happened, so every crash is treated as the first. If the exception is thrown in code that runs on every launch, the alarm brings the app back, the same exception fires, and a new alarm is set. That cycle repeats about once a second with nothing to break it.

The state that breaks the loop has to outlive the process, because the handler ends with `Exit(2)`. A static field would reset on every relaunch. `SharedPreferences` is the natural store: the application context is at hand as `Instance`, and both the store and the `FileCreationMode` enum live in `Android.Content`, which is already imported, so no new dependency is needed. I keep the data in its own preferences file so it cannot collide with anything else the player stores. It holds two values: the start of the current crash window in wall-clock milliseconds, and the number of crashes counted in that window.

The policy is a fixed window that starts at the first crash. On each crash I read the stored start and count. If more than `CrashWindowMillis` (60 seconds) has passed since the start, or the stored start lies in the future because the clock was moved back, a new window begins at now with a count of zero. I then increment the count and write both values back. A restart is allowed while the count is at most `MaxCrashRestarts` (3). I considered a sliding list of timestamps, but it would need a serialised list in preferences and gains nothing for this purpose. A count plus a window start is enough to tell a loop from occasional failures.

Take a fresh install that crashes at launch. The first crash sees no stored values, so the start reads as 0. Now minus 0 is far beyond 60000, so the window resets to now, the count becomes 1, and the alarm is set. The relaunches crash about a second apart and bring the count to 2 and then 3, and each still gets an alarm. The fourth crash, a few seconds after the first, gives a count of 4, which exceeds 3, so no alarm is set and the process exits for good. Under the present lines that fourth crash, and every later one, would set another alarm. A second example: a kiosk that crashes once in the morning and once in the afternoon gets a fresh window each time, the count is always 1, and both crashes restart the app exactly as they do today.

The write must finish before `Exit(2)` ends the process. `Apply` writes asynchronously and could be lost, so I use `Commit`, which blocks until the data is on disk. That is acceptable inside a crash handler that is about to kill the process anyway.

When the limit is hit the rest of the handler stays as it is. `Activity.Finish()` and `Exit(2)` still run, so the process ends the same way, just without being brought back. I add an error log entry that names the limit and the window, so the reason for staying down shows up next to the "Unhandled android exception" entry. The Intent, its extras and its flags do not change, so `MainActivity` receives the same data on the restarts that still happen. The comment above the alarm call currently says the alarm is what relaunches the app. It now has to say that this happens only below the limit. The header comment of the class describes the restart behaviour, so it gets a sentence about the new cut-off.

Edge cases: the window reset on a backwards clock keeps a stale future timestamp from blocking restarts forever. A user who opens the app by hand after the limit was reached may still be inside the same window. If it crashes again within those 60 seconds it stays down, which is the right outcome for a loop. After the window has passed, the next crash starts counting from 1 again.

A test should pin down four things. Crashes one to three inside 60 seconds schedule the alarm and the fourth does not. A crash more than 60 seconds after the window start resets the count to 1. A window start later than the current time is treated as expired. The stored values are written synchronously before the process exits.

@@ -2,7 +2,8 @@
  * Android application class that keeps itself as a static singleton and installs a handler for
  * unhandled managed exceptions. The handler logs the exception and schedules MainActivity to start
  * one second later, with crash details in its extras. It then finishes the current Activity and
- * ends the process, so the app restarts after a crash.
+ * ends the process, so the app restarts after a crash. Crashes are counted in a short time window;
+ * once too many happen inside it, no restart is scheduled, so a crash loop ends with the process.
  */
 using System;
 using Android.App;
@@ -17,6 +18,17 @@
     public class App : Application
     {
         public static App Instance;
+
+        /// <summary>
+        /// Number of automatic restarts allowed inside <see cref="CrashWindowMillis"/> before the
+        /// crash handler stops relaunching the app.
+        /// </summary>
+        private const int MaxCrashRestarts = 3;
+        private const long CrashWindowMillis = 60 * 1000;
+        private const string CrashPrefsName = "crash_restart";
+        private const string CrashCountKey = "count";
+        private const string CrashWindowStartKey = "window_start";
+
         /// <summary>
         /// Must hold a live Activity before any unhandled exception occurs, because the crash
         /// handler uses it as the Intent context and finishes it.
@@ -56,11 +68,49 @@
 
             AlarmManager mgr = (AlarmManager) Instance.GetSystemService(AlarmService);
 
-            // The alarm is set before the process exits, so it is what relaunches the app. Exiting
-            // with status 2 ends every thread at once.
-            mgr.Set(AlarmType.Rtc, Java.Lang.JavaSystem.CurrentTimeMillis() + 1000, mPendingIntent);
+            // The alarm is set before the process exits, so it is what relaunches the app. When the
+            // app keeps crashing, no alarm is set and the process simply ends. Exiting with status 2
+            // ends every thread at once.
+            if (RegisterCrashAndCheckRestart())
+            {
+                mgr.Set(AlarmType.Rtc, Java.Lang.JavaSystem.CurrentTimeMillis() + 1000, mPendingIntent);
+            }
+            else
+            {
+                Log.Error("Crash restart limit of {MaxCrashRestarts} within {CrashWindowMillis} ms reached, not restarting",
+                    MaxCrashRestarts, CrashWindowMillis);
+            }
             Activity.Finish();
             Java.Lang.JavaSystem.Exit(2);
+        }
+
+        /// <summary>
+        /// Records the current crash and tells whether the app may relaunch itself. Crashes are
+        /// counted inside a window that starts at the first crash; a crash after the window has
+        /// passed starts a new window.
+        /// </summary>
+        private bool RegisterCrashAndCheckRestart()
+        {
+            ISharedPreferences prefs = Instance.GetSharedPreferences(CrashPrefsName, FileCreationMode.Private);
+            long now = Java.Lang.JavaSystem.CurrentTimeMillis();
+            long windowStart = prefs.GetLong(CrashWindowStartKey, 0);
+            int count = prefs.GetInt(CrashCountKey, 0);
+
+            if (now - windowStart > CrashWindowMillis || now < windowStart)
+            {
+                windowStart = now;
+                count = 0;
+            }
+
+            count++;
+
+            ISharedPreferencesEditor editor = prefs.Edit();
+            editor.PutLong(CrashWindowStartKey, windowStart);
+            editor.PutInt(CrashCountKey, count);
+            // Commit writes synchronously; the process is ended right after this returns.
+            editor.Commit();
+
+            return count <= MaxCrashRestarts;
         }
 
         protected override void Dispose(bool disposing)
